The combo box cells in our grids translate between stored values and shown names only when the column's DataSource is a plain list. When the DataSource is a DataTable, which is the usual way to bind a lookup table in Windows Forms, the cell does nothing of its own. It falls back to Mono's behaviour: the raw stored value is shown, picking an entry stores its text, and the editing combo box opens with nothing selected. The cell should behave the same for a bound table as it does for a list. A DataSet or another source that holds several lists should keep today's fallback.

Everything this cell does on top of Mono's combo box cell goes through FindItem. GetFormattedValue uses it to turn a ValueMember into a DisplayMember, and ParseFormattedValue uses it for the reverse. InitializeEditingControl uses it to select the cell's own item in the editing combo box. FindItem starts with `DataSource as IList`, and if that is null it returns null straight away. The two formatting overrides then hand the value to the base class, which is the behaviour the class summary says it exists to replace.

A DataTable is not an IList. It implements IListSource, and its GetList returns its DefaultView, which is a list of DataRowView. Windows Forms combo boxes accept such sources, and the cell's DataSource setter probably accepts them as well. So a column bound to a table quietly gets none of the cell's behaviour.

The editing control is worse off. InitializeEditingControl assigns the result of FindItem to SelectedItem unconditionally. With a table it assigns null, so the combo box opens blank. Without the assignment it would at least open on the base's choice.

Take a table with columns Id (int) and Name, one row {2, "Beta"}, ValueMember "Id" and DisplayMember "Name". The cell value is 2. Today FindItem returns null and the base formats the value, so the cell shows "2". Choosing "Beta" in the editor stores "Beta" through the base parse. With the fix, the items come from the table's DefaultView. GetMember on the DataRowView for "Id" gives 2, which Equals the cell value. The cell then shows "Beta", parsing "Beta" gives back 2, and the editor opens with that row selected.

GetMember already copes with DataRowView items. It goes through TypeDescriptor.GetProperties, and DataRowView describes its columns as properties, so nothing there needs to change.

I want the list resolved in one place rather than a second cast in each caller. All three overrides already go through FindItem, so FindItem only needs to ask a small helper for the items. The helper returns the DataSource itself when it is an IList. Otherwise it returns the IListSource's GetList() when that source holds a single list. For anything else it returns null, which keeps today's fallback.

I considered resolving list sources more generally with a DataMember, as a DataGridView itself does. The combo box cell has no data member, though. A source whose ContainsListCollection is true, such as a DataSet, yields a list of its tables rather than rows, and there is nothing to pick one by. For those the helper returns null, so they behave exactly as today instead of being searched as if tables were items.

For any other source, the helper returning null leaves the behaviour unchanged. That covers a null DataSource, a DataSet, and an IEnumerable that is neither kind.

A DataSource that is already an IList, a BindingSource included, is returned as is, so the existing columns keep their behaviour. Those columns take the cell through a template that is only constructed with a FlatStyle, so they rely on nothing else about DataSource handling.

DBNull values from a table behave as null values do today: DBNull.Value never Equals a member value, so FindItem returns null and the base formats the cell. The class summary currently speaks of a DataSource without saying which kinds. I extend it to say that lists and single-list sources such as a DataTable are searched, and I extend FindItem's comment to match.

A test should bind a DataTable with an int Id and a string Name to the cell and pin three things. The formatted value of 2 is "Beta". Parsing "Beta" yields 2. Initializing the editing control selects the DataRowView of that row. A second test should bind a DataSet and check that formatting still falls through to the base. A third should bind a List of objects and check that it is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A combo box cell bound to a DataSource that shows the DisplayMember of the item whose
     /// ValueMember is the cell's value, and stores the ValueMember of the item picked. The combo
-    /// box cell of Mono's Windows Forms shows and stores the picked text itself.
+    /// box cell of Mono's Windows Forms shows and stores the picked text itself. The DataSource may
+    /// be a list or a source of a single list, such as a DataTable.
     /// </summary>
     public class DataGridViewComboBoxMemberCell : DataGridViewComboBoxCell
     {
@@ -43,11 +44,11 @@
 
         /// <summary>
         /// The first item of the DataSource whose member (as text for the DisplayMember) equals the
-        /// value, or null.
+        /// value, or null. The items of a DataTable are the DataRowViews of its default view.
         /// </summary>
         private object FindItem(string strMember, object value)
         {
-            IList items = DataSource as IList;
+            IList items = GetItems();
             if (items == null || value == null || string.IsNullOrEmpty(strMember))
                 return null;
             foreach (object item in items)
@@ -59,6 +60,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The items of the DataSource: the DataSource itself when it is a list, the list of an
+        /// IListSource holding a single list (a DataTable gives its default view), or null for any
+        /// other DataSource, including one holding several lists such as a DataSet.
+        /// </summary>
+        private IList GetItems()
+        {
+            IList items = DataSource as IList;
+            if (items != null)
+                return items;
+            IListSource listSource = DataSource as IListSource;
+            if (listSource == null || listSource.ContainsListCollection)
+                return null;
+            return listSource.GetList();
+        }
+
         private static object GetMember(object item, string strMember)
         {
             return TypeDescriptor.GetProperties(item)[strMember].GetValue(item);
